Calls made while an object is being set up are missing from the call graph. A call in a field or auto-property initializer is silently dropped, even though it runs every time the type is constructed. A constructor's `: this(...)` or `: base(...)` chain produces no edge to the constructor it invokes. The graph therefore understates what constructors do and hides the paths through initializers. Such calls should be attributed to the constructors that actually execute them. Calls in property accessors and other places without a node should still produce no edge.

The edge pass walks every `InvocationExpressionSyntax`, `ObjectCreationExpressionSyntax` and `ImplicitObjectCreationExpressionSyntax` in a tree. It picks a single source for each call. That source is the enclosing `BaseMethodDeclarationSyntax` if there is one, or otherwise the entry point when the call sits under a `GlobalStatementSyntax`. Anything else hits `continue`, and the comment names field initializers as one of those cases. Constructor chaining is missed for a different reason. A `ConstructorInitializerSyntax` is not one of the three node kinds the filter accepts, so `: base(x)` never reaches the loop body at all.

Field and auto-property initializers are not really ownerless. The compiler runs instance initializers at the start of each instance constructor that does not chain to `this(...)`. A constructor that chains that way skips them, because the constructor it calls runs them instead. Static initializers run in the static constructor. So the honest source of such a call is a set of constructors, not one method. Because of that, I am replacing the single nullable `from` with a small list of sources and emitting the same call and dispatch edges once per resolved source. The existing rule that an unresolved (null) caller yields no edge becomes `sources.OfType<string>()`.

I considered attributing initializer calls to the containing type, or to some synthetic node, as the entry point does. But types are not nodes here, and inventing an ID would add to the protocol. Constructors are already cataloged as nodes through `BaseMethodDeclarationSyntax`, so `Resolve` turns them into node IDs with no new machinery. Implicit constructors are never cataloged, because `Add` is only called for declared methods that are not implicitly declared, so `Resolve` returns null for them and they drop out. The same holds for record primary constructors. In those cases the call still produces no edge, which matches today's behaviour rather than making something up.

Finding the member takes some care. A plain "nearest `EqualsValueClauseSyntax`" would stop at a local variable inside a lambda in the initializer. So I look through the ancestors for the first clause whose parent is a `PropertyDeclarationSyntax`, or a `VariableDeclaratorSyntax` two levels under a `FieldDeclarationSyntax`. Locals in accessors, parameter defaults, enum members and event fields do not match, so accessor calls keep producing nothing and the comment stays true for them. Const fields are excluded because their initializers never execute. The `IsStatic` flag of the member selects `StaticConstructors` or `InstanceConstructors`. A constructor is dropped when any of its declaring syntaxes has an initializer of kind `ThisConstructorInitializer`. That check needs `SyntaxKind`, so `Microsoft.CodeAnalysis.CSharp` has to be imported. With that import, the existing `GetDeclaredSymbol` calls on typed syntax still bind to the instance overload on `SemanticModel`, which wins over the typed extension overloads. Those still return `IMethodSymbol` or `INamedTypeSymbol`, so the surrounding `is` patterns keep working.

For chaining, adding `ConstructorInitializerSyntax` to the filter is enough. Its owner is the `ConstructorDeclarationSyntax`, which is a `BaseMethodDeclarationSyntax`, and `GetSymbolInfo` on it yields the invoked constructor. An implicit base constructor is filtered by the existing `IsImplicitlyDeclared` check. The dispatch step only applies to `InvocationExpressionSyntax`, so initializers never ask `runtime.DispatchTargets` anything.

Here is an example. Take `class C { int x = Seed(); C() {} C(int y) : this() {} static int Seed() => 1; }`. Today it yields no edges: `Seed()` sits outside any method and `: this()` is never visited. With the change, `x` resolves to an instance field. `C()` runs its initializer, and `C(int)` is skipped because it chains with `this`. The edges are then `csharp:<scope>:M:C.#ctor` → `csharp:<scope>:M:C.Seed` as "calls", and `csharp:<scope>:M:C.#ctor(System.Int32)` → `csharp:<scope>:M:C.#ctor` as "calls". A second example is `static readonly Foo F = new();` in a type with an explicit `static C()`. That now gives the static constructor a "calls" edge to `Foo`'s declared constructor, where today it gives nothing.

Edge counting and deduplication are unaffected. Each `(from, to, kind)` still goes into `invocations` and is filtered against `emitted`, so one call shared by two constructors adds two distinct edges and duplicates still collapse.

Tests should pin down several cases. Field and auto-property initializer calls should appear once per non-chaining instance constructor. A `this(...)`-chaining constructor should receive none. Static initializers should go to the static constructor only. Types with only an implicit constructor should get no edge. Const initializers and property accessor bodies should stay edge-free. Both `this(...)` and `base(...)` chains should produce "calls" edges.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.MSBuild;
 using Microsoft.CodeAnalysis.Text;
@@ -146,21 +147,26 @@
                 token.ThrowIfCancellationRequested();
                 var model = compilation.GetSemanticModel(tree); var root = await tree.GetRootAsync(token);
                 var invocations = new HashSet<(string,string,string)>();
-                foreach (var invocation in root.DescendantNodes().Where(n => n is InvocationExpressionSyntax or ObjectCreationExpressionSyntax or ImplicitObjectCreationExpressionSyntax))
+                foreach (var invocation in root.DescendantNodes().Where(n => n is InvocationExpressionSyntax or ObjectCreationExpressionSyntax or ImplicitObjectCreationExpressionSyntax or ConstructorInitializerSyntax))
                 {
                     var owner = invocation.FirstAncestorOrSelf<BaseMethodDeclarationSyntax>();
-                    string? from;
-                    // A call inside a method belongs to that method, and a call under a global
-                    // statement belongs to the entry point. Calls anywhere else, such as in field
-                    // initializers or property accessors, produce no edge.
-                    if (owner is not null && model.GetDeclaredSymbol(owner, token) is IMethodSymbol declared) from = Resolve(declared, id);
-                    else if (!invocation.Ancestors().Any(a => a is GlobalStatementSyntax)) continue;
-                    else from = EntryPointId(scopes[id]);
+                    var sources = new List<string?>();
+                    // A call inside a method belongs to that method, including a constructor's
+                    // this(...) or base(...) initializer, and a call under a global statement
+                    // belongs to the entry point. A call in a field or auto-property initializer
+                    // belongs to every constructor that runs that initializer. Calls anywhere
+                    // else, such as in property accessors, produce no edge.
+                    if (owner is not null && model.GetDeclaredSymbol(owner, token) is IMethodSymbol declared) sources.Add(Resolve(declared, id));
+                    else if (invocation.Ancestors().Any(a => a is GlobalStatementSyntax)) sources.Add(EntryPointId(scopes[id]));
+                    else if (InitializedMember(invocation, model, token) is { } member)
+                        sources.AddRange(InitializingConstructors(member, token).Select(constructor => Resolve(constructor, id)));
                     // Null means the caller's key was ambiguous or absent, so there is no source
                     // node.
-                    if (from is null) continue;
-                    if (model.GetSymbolInfo(invocation, token).Symbol is IMethodSymbol callee && !callee.IsImplicitlyDeclared && Resolve(callee, id) is { } to) invocations.Add((from, to, "calls"));
-                    if (invocation is InvocationExpressionSyntax invoke) foreach (var dispatched in runtime.DispatchTargets(invoke, model, id)) invocations.Add((from, dispatched, "dispatches"));
+                    foreach (var from in sources.OfType<string>())
+                    {
+                        if (model.GetSymbolInfo(invocation, token).Symbol is IMethodSymbol callee && !callee.IsImplicitlyDeclared && Resolve(callee, id) is { } to) invocations.Add((from, to, "calls"));
+                        if (invocation is InvocationExpressionSyntax invoke) foreach (var dispatched in runtime.DispatchTargets(invoke, model, id)) invocations.Add((from, dispatched, "dispatches"));
+                    }
                 }
                 // Drops edges already sent for this project, from earlier trees or as implements
                 // edges, so each (source, target, kind) goes out once per project.
@@ -186,6 +192,25 @@
 
     static string EntryPointId(string scope) => "csharp:" + scope + ":entry-point";
 
+    /// <summary>
+    /// Finds the field or auto-property whose initializer contains the node. Constants are left
+    /// out because their initializers never run.
+    /// </summary>
+    static ISymbol? InitializedMember(SyntaxNode node, SemanticModel model, CancellationToken token)
+    {
+        var clause = node.Ancestors().OfType<EqualsValueClauseSyntax>().FirstOrDefault(c => c.Parent is PropertyDeclarationSyntax or VariableDeclaratorSyntax { Parent.Parent: FieldDeclarationSyntax });
+        var member = clause?.Parent is { } declarator ? model.GetDeclaredSymbol(declarator, token) : null;
+        return member is IFieldSymbol { IsConst: true } ? null : member;
+    }
+    /// <summary>
+    /// Static members are initialized by the static constructor and instance members by every
+    /// instance constructor except those that chain to this(...), which leave it to the
+    /// constructor they call.
+    /// </summary>
+    static IEnumerable<IMethodSymbol> InitializingConstructors(ISymbol member, CancellationToken token) =>
+        (member.IsStatic ? member.ContainingType.StaticConstructors : member.ContainingType.InstanceConstructors)
+            .Where(constructor => !constructor.DeclaringSyntaxReferences.Select(r => r.GetSyntax(token)).OfType<ConstructorDeclarationSyntax>().Any(c => c.Initializer.IsKind(SyntaxKind.ThisConstructorInitializer)));
+
     static TextSpan? TopLevelSpan(SyntaxNode root)
     {
         if (root is not CompilationUnitSyntax compilationUnit) return null;
